The player character's controller assumes its SCON child, its basescript and its Rigidbody2D are all present. If any of them is missing, the game throws a NullReferenceException every frame with no hint of what is wrong. Setups that leave the guy unable to jump or land also fail silently, such as a kinematic body, zero gravity or a non-positive jump height. When a required piece is absent, the controller should report once and clearly what is missing, then stop. It should also warn about physics settings that break jumping, so scene mistakes are quick to find.

Start fetches and uses its components in an order that assumes every one exists. It takes the SCON from the children and calls SetupScon, AddAnimation and SetColors on it straight away. Only then does it fetch basescript and the Rigidbody2D. Nothing checks any of these results. If the child SCON is missing, Start throws on the first SetupScon call, the rest of Start never runs, and Update then throws on bs.NEED_UPDATE every frame. If only the Rigidbody2D is missing, Start finishes. Update then reaches body.velocity on slide 0, and Controls reaches body.AddForce on a jump. Each of these throws a NullReferenceException that names a line, not the missing component.

Take a scene where the guy has no Rigidbody2D and the slide is 0. Today Start succeeds, pos becomes the transform position, and the first Update enters the NEED_UPDATE block and dies on body.velocity. The console fills with the same exception once per frame. With the new checks, Start logs one error saying that guy on 'guy' needs a Rigidbody2D component and has been disabled. It then sets enabled to false and returns, so Update never runs.

I want every missing piece reported at once, not just the first. Otherwise someone fixes the SCON, presses play, and only then learns the body is missing too. So I fetch all three components up front and run each through a small ReportMissing helper. The helper logs an error with the object as context, so clicking the message selects the object, and returns whether the piece was missing. I combine the results with |= rather than ||, because || would short-circuit and skip the later messages.

I also move the Destroy of the SpriteRenderer below the check. In the failing case the placeholder sprite stays on screen, which is a visible clue in the scene itself. In the working case the order of Destroy, SetupScon and the animation setup stays as it is. bs and body are simply fetched earlier than before, which changes nothing, because nothing in between used them.

An obvious alternative is to sprinkle null checks through Update, Controls and SetScale. I reject that. It would spread the same guard over many frames and many lines, and it would hide the mistake rather than name it. The guy cannot do anything useful without these three components, so refusing to run at all is the honest result.

Disabling the component stops Update, but YouOnGroundYo is public and called from outside. It is most likely called by the ground and tree collision code, since those scripts check for an object named "guy". A disabled MonoBehaviour still receives direct calls. YouOnGroundYo reads bs.SLIDE, but only once a jump has made ongroundtimer negative, which cannot happen after a failed setup, so it would not throw there. I add a ready flag that is set only at the very end of a successful Start, and YouOnGroundYo returns early while it is false.

I check this flag rather than enabled on purpose. If some other script disables the guy deliberately after a good setup, ground contact should keep updating the timer exactly as it does today. The doc comment on YouOnGroundYo gets a sentence about the new early return.

The second kind of silent failure comes from the comment in Update: pos only drives x, and vertical motion is left to the Rigidbody2D. A jump is just body.AddForce(new Vector2(0, jumpheight)). A kinematic body ignores that force. A gravityScale of zero or less means the guy never comes back down, or drifts upward. A jumpheight of zero or less adds no lift at all. None of these is an error in the strict sense, so after the components are known to exist, a CheckBody step logs warnings, not errors, and lets the game run.

For example, with gravityScale 0 and the default jumpheight of 10, today the guy rises after pressing w and never lands. ongroundtimer stays at -1 and the jump animation loops with no message. Now the same scene runs the same way, but a warning names the gravityScale value and says the guy will not fall back down. With gravityScale 1 and a dynamic body, no warning appears and nothing changes.

A test should pin down several cases. An object lacking each component in turn, and lacking all three, should log one error per missing piece and end up disabled. Its SpriteRenderer should survive, and a later YouOnGroundYo call should be a harmless no-op. A fully set-up guy with default values should log nothing. Its behaviour should match today's, including landing detection through YouOnGroundYo after a jump. A kinematic body or zero gravity should produce the matching warning and nothing else. The reads of g.vel.x elsewhere are untouched, because vel is still public and still set the same way once setup succeeds.

@@ -24,8 +24,24 @@
 	// Use this for initialization
 	void Start () {
 		
+		scon = GetComponentInChildren<SCON>();
+		bs = GetComponent<basescript>();
+		body = GetComponent<Rigidbody2D>();
+		
+		// Without these the guy cannot be drawn, moved or told which slide is showing,
+		// so stop here with a clear message instead of failing every frame in Update.
+		// |= rather than || so every missing piece is reported, not just the first.
+		bool missing = false;
+		missing |= ReportMissing(scon == null, "an SCON component on a child object");
+		missing |= ReportMissing(bs == null, "a basescript component");
+		missing |= ReportMissing(body == null, "a Rigidbody2D component");
+		if(missing){
+			// The placeholder SpriteRenderer is kept so the broken guy stays visible.
+			enabled = false;
+			return;
+		}
+		
 		Destroy(GetComponent<SpriteRenderer>());
-		scon = GetComponentInChildren<SCON>();
 		scon.SetupScon("sprites", -90, 1, 6, 2);
 		scon.AddAnimation("walk", 15, 6);
 		scon.AddAnimation("jump", 55, 4);
@@ -36,11 +52,35 @@
 		a_idle = "idlestill";
 		a_jump = "jumpstill";
 		
-		bs = GetComponent<basescript>();
-		
-		body = GetComponent<Rigidbody2D>();
+		CheckBody();
+		
 		pos = transform.position;
 		vel = Vector2.zero;
+		ready = true;
+	}
+	
+	// Set only once Start has found every component it needs.
+	bool ready;
+	
+	bool ReportMissing(bool isMissing, string what){
+		if(isMissing){
+			Debug.LogError("guy on '" + gameObject.name + "' needs " + what + " and has been disabled.", this);
+		}
+		return isMissing;
+	}
+	
+	// Jumping and falling come from the Rigidbody2D alone, so a body that ignores
+	// forces or gravity leaves the guy stuck at one height without any error.
+	void CheckBody(){
+		if(body.isKinematic){
+			Debug.LogWarning("guy on '" + gameObject.name + "' has a kinematic Rigidbody2D, so jumping will do nothing.", this);
+		}
+		if(body.gravityScale <= 0){
+			Debug.LogWarning("guy on '" + gameObject.name + "' has a Rigidbody2D gravityScale of " + body.gravityScale + ", so it will not fall back down after a jump.", this);
+		}
+		if(jumpheight <= 0){
+			Debug.LogWarning("guy on '" + gameObject.name + "' has a jumpheight of " + jumpheight + ", so pressing w will not lift it.", this);
+		}
 	}
 	
 	bool shouldspawndirt;
@@ -205,8 +245,12 @@
 	
 	/// <summary>
 	/// Called on ground contact. The jump grace window blocks it right after takeoff.
+	/// Does nothing if Start could not find the components the guy needs.
 	/// </summary>
 	public void YouOnGroundYo(){
+		if(!ready){
+			return;
+		}
 		if(jumping <= 0){
 			if(ongroundtimer < 0){
 				landed = true;
